Every coin play repeats work that never changes. The animation runs over the same fixed steps each time, yet each play evaluates the curves again at every step, creates a new wait object for every step and builds a new coin list. Plays can overlap, so rapid plays multiply both the curve work and the garbage. Make repeated plays cheap after the first one, with the same motion, fade, tint and timing as today. Curves tuned in the inspector while the game runs must still take effect, though it is fine if they apply from the next play.

The coroutine CoinEffecting advances count by updatePeroid, which is 0.02, until it reaches animationLenght, which is 0.5. That is about 25 steps. Each step creates a new WaitForSeconds, evaluates speedCurve, displacementCurve, rotateCurve and aplahCurve once each, and then hands the result to every coin in the list. One play therefore costs roughly 100 curve evaluations and 25 short-lived wait objects, whatever the number of coins.

None of those curve inputs depends on the play. count starts at zero and grows by a constant, never by frame time, so timeProgress runs through the same sequence every time. progress comes from timeProgress alone, and position, scale and alpha follow from those two. The only thing that can vary between plays is mainColor, which is read once when the coroutine starts. The repeated evaluation is pure recomputation of a fixed table.

So I sample the curves into an array of small structs on the first play and let every later play walk through it. Each entry holds the position, the scale and the alpha byte, already converted from the curve value. The tint stays out of the table, because it can differ from one play to the next; the coroutine still reads coinColor at its start and combines its three channels with the stored alpha. Two overlapping plays with different tints can then share one table safely.

Take linear curves that return their input as an example. On the first step count is 0.02 and timeProgress is 0.04, so the present code yields an X scale of 0.04 and an alpha of 10, from 10.2 truncated to a byte. On the thirteenth step timeProgress is 0.52, which gives an X scale of 0.52 and an alpha of 132. With the table, entry 0 and entry 12 hold exactly those values, and the coroutine passes them to SetData after the first and thirteenth waits. On a second play the present code evaluates all four curves again for each of these steps, while the table version does two array reads.

The step count deserves care. Adding 0.02 repeatedly in floating point does not necessarily land on 0.5 exactly, so the loop can take one step more than the plain division suggests. I could allocate an array of 25 and compute each time as an index times the period, but that risks changing the number of steps or the last sampled time. Instead the sampler keeps the accumulating while loop with the same comparison and lets a list grow to whatever length results. It runs once, so that growth does not matter.

Reducing the number of steps, or driving the animation by frame time, would also save work, but either one changes what the player sees. The wait must stay where it is too: the present loop yields before it applies each step, so the first values reach the coins only after one wait. The new loop keeps that order, and the real duration still stretches when frames are slow, as it does now.

The wait object can be shared in the same way. WaitForSeconds only carries a duration, and the engine tracks the elapsed time for each waiting coroutine separately, so several plays can yield the same instance without disturbing one another. I create it alongside the table, which guarantees that it exists before any coroutine reaches its first yield.

The list in Play is different, because it is mutable and a play owns it until its coins are released. A single reused list would be wrong: a second play starting within the half second would add its coins to the list that the first coroutine is still iterating. I keep a stack of finished lists instead. Play pops one or creates one if none is free, and the coroutine clears its list and pushes it back after every coin has IsPlaying set to false. Clearing also means that the idle lists hold no references to coins. The stack grows only to the largest number of plays that have overlapped.

If the component's object is deactivated in the middle of a play, Unity stops the coroutine and its list never returns to the stack. That is harmless: the list becomes ordinary garbage, as every list does today, and the next play creates a new one. Building the table on demand rather than in Awake also avoids any question of whether Play runs before the component's setup.

The real cost of a table is staleness. The curves are serialized fields, and someone tuning them in the inspector during play mode sees the result at once today. OnValidate runs in the editor when those values change, so I drop the table there and the next play samples it again. The coroutine keeps its own reference to the array, so a play already under way finishes its steps on the old samples instead of failing on a null field. The closing SetData call with endPosition and endColor stays outside the table; it happens once per play, so there is little to gain from moving it.

A test should record the SetData arguments for one play with known curves and check that a second play gives the same sequence, including the number of steps. It should also start two plays that overlap, with the tint changing between them, and check that each keeps its own colour and releases only its own coins. A profiler check should show that plays after the first no longer allocate a wait object per step or a new list when one is free; starting the coroutine still allocates, and I leave that alone.

@@ -3,7 +3,8 @@
  * manager, places it at that manager's reference position and angle, and a coroutine moves all the
  * coins through the same curves. The tint is picked once per play: the boost colour while
  * GameSave.TapEffectPeriod is positive. At the end each coin gets its final state and is marked
- * not playing, so its manager can hand it out again.
+ * not playing, so its manager can hand it out again. The steps are the same for every play, so their
+ * curve values are sampled once and shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,27 @@
     private float updatePeroid = 0.02f;
     private Vector3 heightOffset = new Vector3(0, 1.2f, 0);
 
+    // What one step applies to every coin. The tint is left out because it is picked per play.
+    private struct CoinFrame
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+        public byte Alpha;
+    }
+
+    // One entry per step, null until the next play has to sample the curves.
+    private CoinFrame[] sampledFrames;
+    private WaitForSeconds stepWait;
+    // Lists of finished plays. Plays can overlap, so each one needs a list of its own.
+    private Stack<List<CoinEffectObject>> freeLists = new Stack<List<CoinEffectObject>>();
+
     private List<CoinEffectManager> coinManagerList = new List<CoinEffectManager>();
+
+    private void OnValidate()
+    {
+        // Curves edited in the inspector take effect from the next play.
+        sampledFrames = null;
+    }
 
     public void Init(CoinEffectManager[] coinManagers)
     {
@@ -55,7 +76,7 @@
 
     public void Play()
     {
-        List<CoinEffectObject> list = new List<CoinEffectObject>();
+        List<CoinEffectObject> list = freeLists.Count > 0 ? freeLists.Pop() : new List<CoinEffectObject>();
 
         for (int i = 0; i < coinManagerList.Count; i++)
         {
@@ -68,28 +89,19 @@
 
     private IEnumerator CoinEffecting(List<CoinEffectObject> objectList)
     {
-        float count = 0;
-        float timeProgress = 0;
-        float progress = 0;
+        // Held locally, so a play in progress keeps its samples when the table is dropped.
+        CoinFrame[] frames = GetFrames();
         Color32 mainColor = coinColor;
-        // Counts fixed 0.02 s steps up to 0.5 s instead of using frame time, which gives about 25
-        // updates. Each wait lasts at least 0.02 s, so the real duration can be longer.
-        while (count < animationLenght)
+        // Each wait lasts at least 0.02 s, so the real duration can be longer than 0.5 s.
+        for (int step = 0; step < frames.Length; step++)
         {
-            yield return new WaitForSeconds(updatePeroid);
-            count += updatePeroid;
-            timeProgress = count / animationLenght;
-            // Use curve instead of linear animation
-            progress = speedCurve.Evaluate(timeProgress);
-            // speedCurve turns elapsed time into progress. Progress then drives the offset along
-            // the Y target and the X scale, while alpha below follows the raw elapsed time.
-            Vector3 position = target * displacementCurve.Evaluate(progress) + heightOffset;
-            Vector3 scale = new Vector3(rotateCurve.Evaluate(progress), 1, 1);
+            yield return stepWait;
+            CoinFrame frame = frames[step];
 
-            Color color = new Color32(mainColor.r, mainColor.g, mainColor.b, (byte)(aplahCurve.Evaluate(timeProgress) * 255));
+            Color color = new Color32(mainColor.r, mainColor.g, mainColor.b, frame.Alpha);
             for (int i = 0; i < objectList.Count; i++)
             {
-                objectList[i].SetData(position, scale, color);
+                objectList[i].SetData(frame.Position, frame.Scale, color);
             }
         }
 
@@ -106,5 +118,35 @@
             objectList[i].SetData(endPosition, Vector3.one, endColor);
             objectList[i].IsPlaying = false;
         }
+
+        objectList.Clear();
+        freeLists.Push(objectList);
+    }
+
+    private CoinFrame[] GetFrames()
+    {
+        if (sampledFrames == null)
+        {
+            List<CoinFrame> samples = new List<CoinFrame>();
+            float count = 0;
+            // Counts fixed 0.02 s steps up to 0.5 s instead of using frame time, which gives about
+            // 25 samples.
+            while (count < animationLenght)
+            {
+                count += updatePeroid;
+                float timeProgress = count / animationLenght;
+                // speedCurve turns elapsed time into progress. Progress then drives the offset along
+                // the Y target and the X scale, while alpha follows the raw elapsed time.
+                float progress = speedCurve.Evaluate(timeProgress);
+                CoinFrame frame = new CoinFrame();
+                frame.Position = target * displacementCurve.Evaluate(progress) + heightOffset;
+                frame.Scale = new Vector3(rotateCurve.Evaluate(progress), 1, 1);
+                frame.Alpha = (byte)(aplahCurve.Evaluate(timeProgress) * 255);
+                samples.Add(frame);
+            }
+            stepWait = new WaitForSeconds(updatePeroid);
+            sampledFrames = samples.ToArray();
+        }
+        return sampledFrames;
     }
 }
